Chained conditions currently group to the right, so And does not bind more tightly than Or. A chain read as "A and B or C" is evaluated as A and (B or C), not the expected (A and B) or C. Conditions imported from Twee text behave differently from how an author would read them. Chains should follow the usual precedence while still skipping, without logging, any condition whose result cannot matter. A chained condition that is reached and turns out to be invalid should fail the whole chain, not count quietly as false where it sits. A chain that links back to itself should be reported, not crash.

Today Evaluate does two jobs at once. It tests this node's own expressions, and then, if chainedCondition is set, it folds in the chained node by calling chainedCondition.Evaluate(data) recursively with || or &&. The comment above that block says plainly that chaining groups to the right. Each node combines its own result with the entire rest of the chain, so the operator on the first link always applies last. That is fine for "A or B and C", which comes out as A or (B and C). It is wrong for "A and B or C", which comes out as A and (B or C).

The chains come mainly from the importer. As far as I know of it, it walks the tokens of a condition string, links each new condition onto the previous one through chainedCondition, and sets chainedOperator from an "and" or "or" token. An author writing "$a is 1 and $b is 2 or $c is 3" in Twee expects the usual reading, where And binds first. The present evaluation gives the opposite grouping whenever And comes before Or. The importer cannot build parenthesised trees, because a node has only one chained successor. So the precedence has to come from how the chain is read.

Here is a concrete case. Take A false, B true and C true, linked A-And-B-Or-C. Under the present code the head computes false && B.Evaluate(data). The && short-circuits, so the answer is false and B and C are never looked at. The expected reading is (false and true) or true, which is true. With A true, B false and C true, both readings happen to give true, which is why this can go unnoticed.

I considered a few shapes for the fix. One is to keep the recursion and have the importer build the chain differently. But one successor per node cannot express (A and B) or C as a right-leaning chain without a different data structure. The importer's code also belongs to another file. Another option is to change what chainedOperator means. That would break the importer and any saved nodes that already rely on the field. The cleanest option keeps the data exactly as it is and changes only how Evaluate reads it. The chain from this node onward becomes a flat sequence of tests joined by operators. It is read as a series of And groups joined by Or.

So I split the per-node test out of Evaluate into a private method, Test, that returns bool?. It holds the existing body essentially unchanged: the null checks, the type match, the None case and the per-type operator tables. Only the six error exits change, each one's return false becoming return null after its Debug.LogError. The normal path still ends with return result, which converts to bool?. Test never looks at chainedCondition. That keeps the type-checking logic in one place and leaves its messages word for word as they are.

The new Evaluate walks the chain iteratively with a single groupResult, which starts true, and the operator that joined the current node, which starts as And for the head. When a node is joined by Or, the previous And group is finished. If that group held, the whole chain is true and the walk returns at once. Otherwise groupResult resets to true for the new group. Then, if the current group has not already failed, the node's Test runs and its value becomes groupResult. After the last node the answer is groupResult. An earlier group that passed would already have returned, so nothing else needs tracking. A separate accumulator for "some group passed" would always be false by the time it was read, so I leave it out.

That walk keeps the short-circuit behaviour the old comment promised, and sharpens it. A node inside an And group that has already failed is skipped and logs nothing. Once any group holds, nothing later is evaluated. Run the first example through it. A gives false. B is joined by And into a failed group, so it is skipped. C is joined by Or, the finished group was false, so the group resets and C is tested. C gives true, and the walk returns true. For A or B and C with A false, B true and C false, the result is false then true, and C false makes the group false. The answer is false, the same as the old A or (B and C). Every chain without an And before an Or gives the same value as before.

Invalid setups need a clear rule. Under the present code, an invalid node at the head makes Evaluate return false outright. An invalid node further down only makes its own recursive Evaluate return false, and that value is then combined. So "A or broken" yields A. I would rather follow the file header's rule, where invalid setup returns false. Now any node that is actually reached and found invalid makes the whole Evaluate return false, after Test has logged why. A node that is skipped by short-circuiting is never tested, so its problems stay unlogged, as they are today. This is a difference a caller can notice, and the task says so.

The operator field may hold something other than Or or And. In the present code such a link is simply ignored: neither branch runs, so the result is this node's alone and nothing past it is evaluated. I keep that. If chainedCondition is null or chainedOperator is neither value, the walk breaks and returns the current groupResult.

Moving from recursion to a loop changes what a cyclic chain does. Today a node whose chain leads back to itself recurses until the stack overflows, unless a short-circuit happens to stop it first. A plain while loop would instead spin forever, which is worse in an editor. So the walk records visited nodes in a HashSet. If a node turns up a second time, it logs "Conditional chain loops back on itself." and returns false. That needs using System.Collections.Generic alongside the existing using System. The importer only ever appends fresh nodes, so in practice this only matters for hand-edited data.

Callers keep the same entry point. BranchingNode calls condition.Evaluate(data) on the head and still gets a bool. The importer sets expressionA, comparison, expressionB, chainedCondition and chainedOperator exactly as before, and none of those fields change. Calling Evaluate on a node in the middle of a chain evaluates the chain from that node onward, which matches what the recursive version did for its tail.

The header comment at the top of the file currently says the node "can combine it with a chained condition", and that an invalid setup returns false "without evaluating the chained condition". Both need rewording. The header should say that conditions chained after this one follow And-before-Or precedence. It should also say that an invalid condition reached anywhere in the chain fails the whole chain. The block comment about right grouping goes away together with the recursive block it described. The new Evaluate carries its own comment on grouping and skipping.

Tests should pin down several things. A and B or C must give true for false/true/true. A or B and C must give false for false/true/false. A single unchained node must still give its own result for each type, including the None case on floats and strings. A skipped node in a failed And group must not log even when it is invalid. A later Or group must still be evaluated after a failed And group. An invalid node that is reached in any position must make Evaluate return false. A two-node loop must log the loop message and return false instead of hanging.

@@ -1,10 +1,12 @@
 /*
- * Tests a condition built from one or two expressions and can combine it with a chained condition.
- * With no comparison operator, expressionA alone is tested for truth. Otherwise both expressions
- * must return the same type, and the operator must suit that type. Any invalid setup logs an error
- * and returns false without evaluating the chained condition.
+ * Tests a condition built from one or two expressions and can combine it with further conditions
+ * chained after it. With no comparison operator, expressionA alone is tested for truth. Otherwise
+ * both expressions must return the same type, and the operator must suit that type. Chained
+ * conditions follow the usual precedence, with And binding more tightly than Or. Any invalid
+ * condition that is reached logs an error and makes the whole chain return false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,17 +28,76 @@
 
 	public bool Evaluate(StorytellerData data)
 	{
+		// The chain from this node onward is read with And binding more tightly than Or, so it
+		// is a series of And groups joined by Or: A and B or C means (A and B) or C, and
+		// A or B and C means A or (B and C). groupResult holds the And group being built.
+		bool groupResult = true;
+		LogicalOperator joiningOperator = LogicalOperator.And;
+		HashSet<ConditionalNode> visited = new HashSet<ConditionalNode>();
+		ConditionalNode node = this;
+
+		while (node != null)
+		{
+			if (!visited.Add(node))
+			{
+				Debug.LogError("Conditional chain loops back on itself.");
+				return false;
+			}
+
+			if (joiningOperator == LogicalOperator.Or)
+			{
+				// Once an And group holds, nothing later in the chain can change the outcome,
+				// so the rest is not evaluated and logs nothing.
+				if (groupResult)
+				{
+					return true;
+				}
+
+				groupResult = true;
+			}
+
+			// Conditions in an And group that has already failed are skipped and log nothing.
+			if (groupResult)
+			{
+				bool? test = node.Test(data);
+
+				// An invalid condition has already logged its error and fails the whole chain.
+				if (test == null)
+				{
+					return false;
+				}
+
+				groupResult = test.Value;
+			}
+
+			// An operator other than Or or And joins nothing, so the chain ends here.
+			if (node.chainedCondition == null || (node.chainedOperator != LogicalOperator.Or && node.chainedOperator != LogicalOperator.And))
+			{
+				break;
+			}
+
+			joiningOperator = node.chainedOperator;
+			node = node.chainedCondition;
+		}
+
+		return groupResult;
+	}
+
+	// Tests only this node's own expressions, ignoring any chained condition. Returns null when
+	// the setup is invalid, after logging the reason.
+	private bool? Test(StorytellerData data)
+	{
 		// expressionB may be null only when comparison is None.
 		if (expressionA == null || (comparison != ComparisonOperator.None && expressionB == null))
 		{
 			Debug.LogError("Cannot have null expressions.");
-			return false;
+			return null;
 		}
 
 		if (comparison != ComparisonOperator.None && expressionA.GetReturnType(data) != expressionB.GetReturnType(data))
 		{
 			Debug.LogError("Expression return types don't match.");
-			return false;
+			return null;
 		}
 
 		bool result = false;
@@ -48,7 +109,7 @@
 			if (expressionB != null)
 			{
 				Debug.LogError("Cannot use None comparison operator to compare two expressions.");
-				return false;
+				return null;
 			}
 
 			if (returnType == VariableType.Boolean)
@@ -80,7 +141,7 @@
 			else
 			{
 				Debug.LogError("Invalid comparison operator for expressions of Boolean return type.");
-				return false;
+				return null;
 			}
 		}
 		else if (returnType == VariableType.String)
@@ -97,7 +158,7 @@
 			else
 			{
 				Debug.LogError("Invalid comparison operator for expressions of String return type.");
-				return false;
+				return null;
 			}
 		}
 		else if (returnType == VariableType.Float)
@@ -131,23 +192,7 @@
 			else
 			{
 				Debug.LogError("Invalid comparison operator for expressions of Float return type.");
-				return false;
-			}
-		}
-
-		// Chaining is recursive and groups to the right. If A chains B with Or, and B chains C
-		// with And, the result is A or (B and C). Because || and && short-circuit, the chained
-		// condition is not evaluated, and logs nothing, when this result already decides the
-		// outcome.
-		if (chainedCondition != null)
-		{
-			if (chainedOperator == LogicalOperator.Or)
-			{
-				result = (result || chainedCondition.Evaluate(data));
-			}
-			else if (chainedOperator == LogicalOperator.And)
-			{
-				result = (result && chainedCondition.Evaluate(data));
+				return null;
 			}
 		}
 
